Room 26 decides which of four combination pictures to show on overlay 3 from flags 27, 28 and 29, but nothing else can ask which combination is in place. The same four-row table is written out twice in this room and once more in place 27, and a comment warns that all copies must be changed together. Other rooms should be able to ask this room which combination, if any, the three parts currently form. The table should live in one place here, with what the player sees left exactly as it is.

Today the room knows about four flag combinations, read as flags (27, 28, 29): (1,0,1), (2,2,0), (0,1,1) and (1,2,0). Each one puts one of bgDiffsImg[6] to bgDiffsImg[9] on bgDiffs[3]. Any other state clears that sprite. StartPlace spells this out as an if/else chain of four branches plus a final else, and checkLeverVal repeats the same chain after every tap on one of the first three areas. Both chains compare FlagController.Instance.gimmickFlagNo at 27, 28 and 29 against literal values. The comment above the StartPlace copy says outright that checkLeverVal and place27 repeat the table, so all three must change together.

What is missing is a way to ask the question at all. The answer, "which of the four combinations is showing", exists only as a side effect: a sprite lands on a renderer. Place 27 is the room that tap area 3 leads to, and its overlay shows the same four combinations. Because it cannot ask place26, it has to carry its own copy of the conditions. Any other script that wants to react to a solved lever state would have to do the same. So I want a small public query that returns the index of the matching combination, or -1 when none matches. I also want one table behind it that both drawing sites here use.

I keep the table as a static readonly int[,] named leverPatterns, with one row per combination and three columns for flags 27, 28 and 29. The rows go in the same order as the present else-if chain, so row n shows bgDiffsImg[6 + n]. That keeps the link to the bgDiffsImg doc comment, which already says images 6 to 9 are the combination pictures for overlay 3. The query is GetLeverPattern. It walks the rows and compares each column with gimmickFlagNo[27 + part]. It returns the first row that matches fully and falls back to -1.

I make GetLeverPattern static on purpose. It reads nothing from the instance, only the FlagController singleton and the static table. A caller in place 27 can then write place26.GetLeverPattern() without first finding this room's GameObject or component. That matters because this room's placeObjects are probably inactive while the player stands in place 27, and a lookup in the style of GameObject.Find would be awkward there. The table is static for the same reason.

The code suggests another route: expose the table as a public inspector array so designers can edit it in the scene. I reject that. Place 27 would still hold its own literal copy, so an edit in the inspector would silently split the two rooms. The combination pictures 6 to 9 are also fixed assets loaded by index, so the table is not free data anyway. A third option is to return the sprite instead of an index, but that only fits this room. Place 27 draws its own pictures, so an index is what both rooms can share.

With the query in place, checkLeverVal shrinks to a call plus one branch. A pattern of 0 or more sets bgDiffs[3] to bgDiffsImg[6 + pattern], and -1 sets it to null. StartPlace's combination block then becomes a call to checkLeverVal instead of a third copy of the chain.

That call order is safe. At that point in StartPlace, bgDiffsImg has already been filled from Resources in the loop above. The three per-part overlays are also already assigned, and checkLeverVal touches only bgDiffs[3]. The method reads the flags straight from FlagController, just like the chain it replaces. gimmick1's doc comment about saving before checkLeverVal stays true, because the save still has to happen first for the new check to see the new value.

First example: flags 27, 28, 29 at 1, 2 and 0, for instance after a part finishes cycling. In the present lines the first three conditions fail, the fourth matches, and bgDiffs[3] gets bgDiffsImg[9]. Under the new lines, rows 0, 1 and 2 each fail on some column. Row 0 fails on flag 28 (2 against 0), row 1 on flag 27 (1 against 2), and row 2 on flag 27 (1 against 0). Row 3, (1,2,0), matches, so GetLeverPattern returns 3 and checkLeverVal sets bgDiffsImg[6 + 3], the same image 9.

Second example: flags 2, 0 and 1. No branch of the old chain matches, so the final else clears the sprite. In the new lines every row fails on at least one column, the method returns -1, and the sprite is cleared the same way.

Edge cases follow from the exact comparisons. A flag outside 0 to 2, say 3, can never equal a table entry. The query returns -1 and the overlay is cleared, which is what the old else did. The four rows are pairwise distinct, so "first match wins" never picks a different row than the old chain would. I still keep the old order so that stays obvious. GetLeverPattern needs FlagController.Instance to exist, but so did both old chains, so callers face no new requirement.

The overlays 0 to 2 and their SetActive handling stay as they are. The move-button wiring, EndPlace and doGimmick are untouched too. I do not touch the per-part sprite selection, because that is a different concern from the combination table.

I also have to mend the comments this makes false. The block comment in StartPlace lists the four combinations and the "all three must change together" warning. It becomes a short note that the table now lives in leverPatterns and that place 27 can query it. Place 27 probably still holds its own copy until it is switched over, so I say "can" rather than claiming it already does. The checkLeverVal summary no longer says "the same table as StartPlace", since there is now just one table. The gimmick2 summary gains a sentence pointing place 27 at the query. The header comment at the top gains a sentence saying other rooms can ask which combination is showing.

Nothing a caller relies on changes name or signature. StartPlace, EndPlace, InitialSetup and doGimmick keep their shapes. The only visible addition is the public static GetLeverPattern. The existing tap-driven test, where a tap ends with overlay 2 showing place26diff4, goes through gimmick1's sprite choice. That path is unchanged, and the combination redraw afterwards produces the same sprite as before.

A test should pin down that each of the four flag triples returns 0, 1, 2 and 3 in that order. A near miss such as (1,0,0) and an out-of-range value such as (3,0,1) should return -1. After taps that reach a combination, bgDiffs[3] should carry place26diff6 to place26diff9 to match the returned index. Checking both the query and the sprite together guards against the table and the image offset drifting apart.

@@ -4,7 +4,8 @@
  * to 2 from those flags and overlay 3 from their combination, then shows the room and gives the
  * MoveBtn controller its neighbour rooms. Taps arrive at doGimmick: the first three areas cycle
  * one flag each, and the fourth moves to place 27. EndPlace releases what StartPlace loaded, and
- * InitialSetup hides the room before its first StartPlace.
+ * InitialSetup hides the room before its first StartPlace. Other rooms can ask GetLeverPattern
+ * which of the combinations drawn on overlay 3 the three flags currently form.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
     /// and 2, and 6 to 9 are the combination pictures for overlay 3.
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[10];//背景の差分お検出用にタップで切り替わる背景の画像
+
+    /// <summary>
+    /// The flag combinations that draw overlay 3, one row each, with columns for flags 27, 28
+    /// and 29. Row n shows bgDiffsImg[6 + n].
+    /// </summary>
+    private static readonly int[,] leverPatterns = new int[,]
+    {
+        { 1, 0, 1 },
+        { 2, 2, 0 },
+        { 0, 1, 1 },
+        { 1, 2, 0 },
+    };
 
     public GameObject leftMovePlaceNo;//一個左のplace
     public GameObject centerMovePlaceNo;//下矢印のplace
@@ -91,28 +104,9 @@
             bgDiffs[2].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[5];
         }
 
-        // Reading the flags as (27,28,29), only four combinations draw overlay 3: (1,0,1) image 6,
-        // (2,2,0) image 7, (0,1,1) image 8, (1,2,0) image 9; anything else clears it.
-        // checkLeverVal and place27 repeat this table, so all three must change together.
-        if (FlagController.Instance.gimmickFlagNo[27] == 1&& FlagController.Instance.gimmickFlagNo[28] == 0&& FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 2 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 0 && FlagController.Instance.gimmickFlagNo[28] == 1 && FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[8];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[9];
-        }else
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = null;
-        }
+        // Overlay 3 follows the combination table in leverPatterns; anything that matches no row
+        // clears it. place27 can read the same table through GetLeverPattern.
+        checkLeverVal();
 
         // The room is made visible only after every sprite is set. The move buttons are re-pointed
         // at this room's neighbours on every entry.
@@ -250,6 +244,7 @@
 
     /// <summary>
     /// Tap area 3 leads to place 27, whose overlay shows the same four combinations of these flags.
+    /// Place 27 can ask GetLeverPattern which of them is in place instead of repeating the table.
     /// </summary>
     private void gimmick2()
     {
@@ -257,25 +252,15 @@
     }
 
     /// <summary>
-    /// Redraws overlay 3 after any part changes, using the same table as StartPlace.
+    /// Redraws overlay 3 from the combination table after any part changes, and when the room
+    /// starts.
     /// </summary>
     private void checkLeverVal()
     {
-        if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 0 && FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 2 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 0 && FlagController.Instance.gimmickFlagNo[28] == 1 && FlagController.Instance.gimmickFlagNo[29] == 1)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[8];
-        }
-        else if (FlagController.Instance.gimmickFlagNo[27] == 1 && FlagController.Instance.gimmickFlagNo[28] == 2 && FlagController.Instance.gimmickFlagNo[29] == 0)
-        {
-            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[9];
+        int pattern = GetLeverPattern();
+        if (pattern >= 0)
+        {
+            bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[6 + pattern];
         }
         else
         {
@@ -283,4 +268,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns which combination flags 27, 28 and 29 currently form: 0 to 3 for the rows of
+    /// leverPatterns, or -1 when they match none. The first matching row wins.
+    /// </summary>
+    public static int GetLeverPattern()
+    {
+        for (int row = 0; row < leverPatterns.GetLength(0); row++)
+        {
+            bool match = true;
+            for (int part = 0; part < 3; part++)
+            {
+                if (FlagController.Instance.gimmickFlagNo[27 + part] != leverPatterns[row, part])
+                {
+                    match = false;
+                    break;
+                }
+            }
+            if (match)
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
 }
